The resting opacity of a fading control is fixed at 25%, and nothing on the control lets a view choose another level. Setting the ordinary opacity in a view only works until the first fade, after which the control goes back to 25%. That is too faint for some content and too strong for other content. Let each control have its own dimmed level, settable and bindable from XAML and changeable at run time, with a change showing at once on a dimmed control. Levels outside 0 to 1 should be refused. Controls that do not set it must behave as they do today.

The dimmed level lives in a private readonly field, opacityFadeOut, set to 0.25. The constructor uses it three times: as the start of the fade-in animation, as the end of the fade-out animation, and as the starting local Opacity. None of those can be reached from a view, so every instance dims to the same level.

The tempting workaround is to set Opacity on the control in XAML, and it fails in a confusing way. Suppose a view sets Opacity to 0.5. The control first appears at 0.5, because the local value is all there is. When a fade-in runs, it starts from its explicit 0.25, so the control drops before it brightens. The next fade-out ends at 0.25, and as the constructor comment says, a finished animation holds its end value over the local setting. From then on the 0.5 is hidden.

What is needed is one value that feeds all three uses. I make it a dependency property, FadedOutOpacity, because ForceFadedIn and IsMouseHover are already declared that way and views can then set it, style it or bind it. The default of 0.25 moves into the property metadata and the private field goes away, so the number has one home. The constructor reads the property, so a control that sets nothing builds the same animations and gets the same starting Opacity as now. A constructor argument would be simpler, but it would not help a control created from XAML.

XAML assigns properties after the constructor has run, and a binding may deliver its value later still, so reading the property once is not enough. The change callback therefore updates From on animationFadeIn, To on animationFadeOut, and the local Opacity. A fade that is already running keeps the values it started with, because WPF gives each clock its own frozen copy of the timeline; the new level then counts from the next fade. One small consequence is that if ForceFadedIn is assigned before FadedOutOpacity in the markup, that first fade-in still starts from 0.25.

The harder case is changing the level on a control that has already faded out once. With the property going from 0.25 to 0.5, writing Opacity alone shows nothing, since the finished fade-out still holds 0.25 on top. The callback therefore writes the local value first and then calls BeginAnimation with null, which drops the held animation and lets 0.5 through. If a fade-out is still in progress, the control snaps to the new level instead of finishing the old fade, which I accept for a change of setting.

That must not happen while the control is faded in, or changing the level would dim it under the pointer. I cannot infer that state from IsMouseHover or ForceFadedIn: the header says that clearing ForceFadedIn fades the control out, and IsMouseHover has a public setter. The two fade methods are where the state really changes, so each records it in a private isFadedIn flag just before starting its animation. The flag starts as false, which matches the constructor leaving the control dimmed.

Range checking belongs in the validation callback of the registration, so it applies to every way of setting the value. It accepts 0.0 and 1.0 themselves and refuses anything beyond them; NaN fails both comparisons and is refused as well. A direct assignment of 1.5 then throws an ArgumentException from SetValue instead of producing an odd animation. A level of 1.0 is legal and simply means the control never dims.

Tests should pin down that an untouched control starts at 0.25, and that setting 0.5 on a fresh control gives an Opacity of 0.5 at once. They should also cover a completed fade-out followed by a change to 0.5, which must read 0.5 and not 0.25, and the same change on a control that is faded in, which must stay at 1.0 and settle at 0.5 after the next fade-out. Checks that -0.1, 1.5 and NaN are refused complete the set. The animated cases need a running dispatcher, so they are probably easier to check by hand.

@@ -1,6 +1,6 @@
 /*
- * Dims a user control to 25% opacity and animates it to full opacity over 200 ms while the pointer
- * is over it, then animates it back when the pointer leaves. ForceFadedIn overrides the hover
+ * Dims a user control to FadedOutOpacity (25% by default) and animates it to full opacity over
+ * 200 ms while the pointer is over it, then back when it leaves. ForceFadedIn overrides the hover
  * behaviour: setting it fades the control in and clearing it fades it out. IsMouseHover mirrors
  * the pointer state as a dependency property.
  */
@@ -20,6 +20,10 @@
 		public static readonly DependencyProperty IsMouseHoverProperty = DependencyProperty.Register (
 			"IsMouseHover", typeof (bool), typeof (FadingUserControl), new UIPropertyMetadata (false));
 
+		public static readonly DependencyProperty FadedOutOpacityProperty = DependencyProperty.Register (
+			"FadedOutOpacity", typeof (double), typeof (FadingUserControl),
+			new UIPropertyMetadata (0.25, OnFadedOutOpacityChanged), IsValidOpacity);
+
 		/// <summary>
 		/// 200 ms, shared by both animations.
 		/// </summary>
@@ -27,21 +31,21 @@
 		private DoubleAnimation animationFadeIn;
 		private DoubleAnimation animationFadeOut;
 		private readonly double opacityFadeIn = 1.0;
-		private readonly double opacityFadeOut = 0.25;
+		private bool isFadedIn;
 
 		public FadingUserControl()
 		{
 			// Both animations set an explicit From value, so each fade restarts from its own start
-			// opacity. A fade-out cut short at 0.6 jumps to 0.25 before fading in to 1.0.
-			animationFadeIn = new DoubleAnimation(opacityFadeOut, opacityFadeIn, animationDuration);
-			animationFadeOut = new DoubleAnimation(opacityFadeIn, opacityFadeOut, animationDuration);
+			// opacity. A fade-out cut short at 0.6 jumps to FadedOutOpacity before fading in to 1.0.
+			animationFadeIn = new DoubleAnimation(FadedOutOpacity, opacityFadeIn, animationDuration);
+			animationFadeOut = new DoubleAnimation(opacityFadeIn, FadedOutOpacity, animationDuration);
 
 			MouseEnter += MouseEnter_Handler;
 			MouseLeave += MouseLeave_Handler;
 
 			// Starting value before any animation runs; a finished animation holds its end value
 			// over this local setting.
-			Opacity = opacityFadeOut;
+			Opacity = FadedOutOpacity;
 		}
 
 		public bool ForceFadedIn
@@ -54,6 +58,37 @@
 		{
 			get { return (bool) GetValue (IsMouseHoverProperty); }
 			set { SetValue (IsMouseHoverProperty, value); }
+		}
+
+		/// <summary>
+		/// Opacity of the control while it is dimmed, from 0.0 to 1.0.
+		/// </summary>
+		public double FadedOutOpacity
+		{
+			get { return (double) GetValue (FadedOutOpacityProperty); }
+			set { SetValue (FadedOutOpacityProperty, value); }
+		}
+
+		private static bool IsValidOpacity (object value)
+		{
+			var opacity = (double) value;
+			return opacity >= 0.0 && opacity <= 1.0;
+		}
+
+		private static void OnFadedOutOpacityChanged (DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var control = o as FadingUserControl;
+			if (control == null)
+				return;
+
+			var opacity = (double) e.NewValue;
+			control.animationFadeIn.From = opacity;
+			control.animationFadeOut.To = opacity;
+			control.Opacity = opacity;
+
+			// A finished fade-out still holds the old level over the local value, so drop it.
+			if (control.isFadedIn == false)
+				control.BeginAnimation (OpacityProperty, null);
 		}
 
 		private static void OnForceFadedInChanged (DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -88,11 +123,13 @@
 
 		private void FadeIn()
 		{
+			isFadedIn = true;
 			BeginAnimation (OpacityProperty, animationFadeIn);
 		}
 
 		private void FadeOut()
 		{
+			isFadedIn = false;
 			BeginAnimation (OpacityProperty, animationFadeOut);
 		}
 	}
